When a test in the player suite fails, the runner output often says too little to act on. A timed-out scan shows only "Expected True, Actual False". A failing search-box check does not say which word missed. The rescan test reports a bare count instead of the files it found. The two command-line helper cases look identical in the runner, so a failure does not say which program's parser broke. Each failure should name what was expected and which case it was, so it can be diagnosed without rerunning under a debugger.

The suite checks its outcomes with xUnit's bare boolean asserts. Assert.True(done.Wait(TimeSpan.FromSeconds(30))) in the library scan test and the two Assert.True(done.WaitOne(...)) calls in the rescan test all fail with the same generic text. If one of them times out, the output does not say whether OnItemsLoaded or ScanFinished never fired, or whether it was the first or second rescan. Line numbers help only when someone has the source at hand. A message in the runner's summary is what a person sees first.

The search-box test has the same problem. It makes four boolean checks in a row: item.Matches("sunny"), item.Matches("BAND"), item.Matches("Rain") and a fresh item's Matches("Band"). The two Assert.True checks fail with the same wording, and so do the two Assert.False checks. Say the case-insensitive artist match regresses, so "BAND" no longer matches "Alpha Band". The runner then prints "Assert.True() Failure" and nothing names the word or the field. xUnit's Assert.True and Assert.False both have overloads that take a user message, so each check can say what it expected without changing the checks themselves.

The rescan test has a weaker spot. After the first scan it asserts Assert.Equal(2, loaded.Count). When that fails, the output is something like "Expected: 2, Actual: 1". It does not say whether kept.m4a or removed.m4a went missing, or which stray file was picked up. The second half of the same test already compares paths with Assert.Equal(new[] { kept }, loaded.Select(item => item.Path)). That tells me item.Path holds exactly the strings Media.Clip returned. So I can compare the first scan's paths against kept and removed too. This sharpens the check: two items with the wrong paths would pass the count check but not the path check. On failure, xUnit's collection diff lists the paths it saw.

The scan order inside a folder is not something the test should pin. The worker probably enumerates the folder in whatever order the file system gives. So I sort both sides with StringComparer.Ordinal, the same way the first test sorts titles. Ordinal sorting is deterministic and does not depend on culture. "kept.m4a" sorts before "removed.m4a", and the folder prefix is shared, so the expected side reads kept then removed. With the files present the check passes as before. If removed.m4a were not found, the old check would say only that the count was 1, and the new one shows the collections differ at the second path.

The command-line theory is the least readable in the runner. Helpers yields two object arrays, each holding only a Func<string[], List<string>, Dictionary<string, string>>. A delegate is displayed by its type, and both entries have the same delegate type, so the two cases show up with the same argument text. A failure in one does not say which parser, the player's DictionaryHelper or the one in global::GalteDex.Helper. That is awkward, because the whole point of the theory, as its comment says, is that both programs' parsing agrees. When they disagree, the first question is which one drifted.

One option is to split the theory into two facts, one per helper. That doubles the body and invites the two copies to drift apart, which is exactly what the shared theory guards against. Another option is a custom display-name attribute or IXunitSerializable wrapper. That is heavier than the problem needs. The plain fix is to put a string naming each helper's namespace, "GalteDex2.Helper" and "GalteDex.Helper", first in each data row and add a matching program parameter to the theory. The runner then prints that string in each case's display.

An unused theory parameter draws an xUnit analyzer warning, and it would also be a missed chance. The parameter should appear in the test's own failure text. Most of the theory's checks are Assert.Equal on strings, which take no message. The last check, Assert.False(options.ContainsKey("open")), is boolean, and its bare failure text would not say what the option was about. I give it a message built from program: "{program} kept the \"open\" option although its quote never closes." A failure of that rule then names the helper and the rule in one line, even in a log that drops the display name.

I reword the Helpers comment so it still says both helpers run the same cases. It also says why the name comes first: the delegates alone show only their shared type. That matters because the two rows would otherwise look the same to anyone reading the runner.

Nothing else in the theory changes. The inputs, the known list holding "language", and every expected value stay as they are: "Deutsch", "x", "y", "My Long Song", "http://host/watch?v=a=b", and no "open" key. For the first row the display gains program: "GalteDex2.Helper" before the delegate, and the second row gains "GalteDex.Helper". Helpers is consumed only through MemberData in this class, so adding a leading element to each row breaks nobody. The theory is its only reader, and its signature changes with it.

For the timeout messages I name the event or callback that did not arrive, and for the rescan which scan it was. "The library scan raised no OnItemsLoaded within 30 seconds." "The first rescan did not reach ScanFinished within 30 seconds." "The second rescan..." likewise. The 30 seconds in the text matches the TimeSpan.FromSeconds(30) beside it. I keep the number next to the literal so a reader sees they agree. The existing comments around those waits stay true: the missing folder still must not stop the real folder's scan, and the AutoResetEvent reasoning is unchanged. I extend the comment above the first-scan check to explain why paths are compared instead of a count.

For the search-box messages, each one states the word, the field and the expected result. "sunny" should match the title "Sunny Day" regardless of case. "BAND" should match the artist "Alpha Band" regardless of case. "Rain" is in neither the title nor the artist, so it should not match. An item with no artist should not match "Band". These read as the rule the comment already describes, so a failure names the broken part of the rule.

What the suite pins down does not get looser anywhere. Every existing check keeps its condition. The rescan's first check becomes stricter, and the others gain only explanatory text. Under the present lines, a first scan that found only kept.m4a fails with a count mismatch. Under the new lines it fails with the missing removed.m4a path in the diff. A parser that kept "open" fails today with "Assert.False() Failure". After the change it fails with "GalteDex.Helper kept the \"open\" option although its quote never closes." or the same with GalteDex2.Helper, depending on the row.

@@ -42,7 +42,7 @@
             // is taken as is, the missing folder is skipped and notes.txt is left out.
             provider.GetMediaItemsAsync(new[] { music, music, audio, Path.Combine(music, "missing") });
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "The library scan raised no OnItemsLoaded within 30 seconds.");
             // Titles come from the title tag where the file has one ("Song A"), otherwise from the
             // file name without extension ("b", "clip").
             Assert.Equal(new[] { "Song A", "b", "clip" }, loaded.Select(item => item.Title).OrderBy(title => title, StringComparer.Ordinal));
@@ -73,14 +73,17 @@
             MethodInfo execute = typeof(CollectMediaItemsBackgroundworker).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance);
 
             execute.Invoke(worker, null);
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "The first rescan did not reach ScanFinished within 30 seconds.");
             // The missing folder, listed first, must not stop the scan of the real folder after
-            // it.
-            Assert.Equal(2, loaded.Count);
+            // it. Both files are compared by path, sorted since the scan order is not fixed, so a
+            // failure names the file that is missing or extra instead of giving a bare count.
+            Assert.Equal(
+                new[] { kept, removed }.OrderBy(path => path, StringComparer.Ordinal),
+                loaded.Select(item => item.Path).OrderBy(path => path, StringComparer.Ordinal));
 
             File.Delete(removed);
             execute.Invoke(worker, null);
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "The second rescan did not reach ScanFinished within 30 seconds.");
             // The same worker scans again after the file is deleted and reports only the kept
             // file, so items from the earlier scan are not carried over.
             Assert.Equal(new[] { kept }, loaded.Select(item => item.Path));
@@ -113,24 +116,26 @@
         {
             var item = new MediaItem { Title = "Sunny Day", Artist = "Alpha Band" };
 
-            Assert.True(item.Matches("sunny"));
-            Assert.True(item.Matches("BAND"));
-            Assert.False(item.Matches("Rain"));
+            Assert.True(item.Matches("sunny"), "\"sunny\" should match the title \"Sunny Day\" regardless of case.");
+            Assert.True(item.Matches("BAND"), "\"BAND\" should match the artist \"Alpha Band\" regardless of case.");
+            Assert.False(item.Matches("Rain"), "\"Rain\" is in neither the title nor the artist and should not match.");
             // An item with no artist set does not match a word found in no other field, and the
             // check does not throw on the unset artist.
-            Assert.False(new MediaItem { Title = "Untitled" }.Matches("Band"));
+            Assert.False(new MediaItem { Title = "Untitled" }.Matches("Band"), "An item with no artist should not match \"Band\".");
         }
 
         public static IEnumerable<object[]> Helpers()
         {
-            // Both programs' helpers run the same cases, so their parsing must agree.
-            yield return new object[] { (Func<string[], List<string>, Dictionary<string, string>>)DictionaryHelper.CommandLineArgsToDictionary };
-            yield return new object[] { (Func<string[], List<string>, Dictionary<string, string>>)global::GalteDex.Helper.DictionaryHelper.CommandLineArgsToDictionary };
+            // Both programs' helpers run the same cases, so their parsing must agree. Each case
+            // starts with the helper's namespace so the runner's display tells the two apart; the
+            // delegates alone show only their type, which is the same for both.
+            yield return new object[] { "GalteDex2.Helper", (Func<string[], List<string>, Dictionary<string, string>>)DictionaryHelper.CommandLineArgsToDictionary };
+            yield return new object[] { "GalteDex.Helper", (Func<string[], List<string>, Dictionary<string, string>>)global::GalteDex.Helper.DictionaryHelper.CommandLineArgsToDictionary };
         }
 
         [Theory]
         [MemberData(nameof(Helpers))]
-        public void CommandLinesBecomeDictionaries(Func<string[], List<string>, Dictionary<string, string>> read)
+        public void CommandLinesBecomeDictionaries(string program, Func<string[], List<string>, Dictionary<string, string>> read)
         {
             var known = new List<string> { "language" };
 
@@ -151,7 +156,7 @@
             Assert.Equal("y", options["mode"]);
             Assert.Equal("My Long Song", options["title"]);
             Assert.Equal("http://host/watch?v=a=b", options["link"]);
-            Assert.False(options.ContainsKey("open"));
+            Assert.False(options.ContainsKey("open"), $"{program} kept the \"open\" option although its quote never closes.");
         }
     }
 }
